A balloon that fires arrows on a timer can only be switched on or off. Switching it off discards the pending shot, and switching it back on fires an arrow at once, so halting a balloon for a moment costs the player an extra arrow and restarts the interval. Please add PauseShooting() and ResumeShooting() to the balloon. Pausing should hold the pending shot back, and resuming should let it come after the wait it had left. Stopping or starting shooting afresh during a pause should end the pause. Existing ways of shooting must behave as they do now.

Repeated shooting hangs on one flag and one named timer. HandleShootingRequest fires, and if repeatShooting is on it calls Invoke for itself with a random wait between 5 and 10 seconds. The Shooting setter is one of two switches here, the other being Shoot, which sets the flag from its repeating argument and cancels nothing; in the setter, true calls HandleShootingRequest straight away and false calls CancelInvoke. Nothing records when the pending shot is due, so once it is cancelled there is no way to tell how much of the wait had passed.

That makes a short halt awkward. Suppose a shot goes off at time 100 and the random wait is 8, so the next is due at 108. Setting Shooting to false at 103 throws that away, and setting it to true at 120 fires at 120 and draws a new wait. A second halt two seconds later costs another immediate arrow. With a real pause, the 103 call stores 5 seconds and the resume at 120 produces the shot at 125, after which the normal random interval takes over.

I could change the setter so that true picks up the old schedule, but its summary promises an immediate shot and callers may depend on that. A separate pair of methods leaves that meaning alone. Toggling repeatShooting by itself would not work either, because the timer already queued would still run and fire one arrow. Drawing a fresh random wait on resume would be simpler, but repeated pauses could then postpone a shot indefinitely, or bring it sooner than it was due.

So I need two numbers: the time the pending shot is due, and the wait left when paused. For the second I use -1 to mean that nothing is paused, and clamp the stored wait at zero so that a shot already due in the current frame cannot produce a negative value that looks like the marker. Scheduling moves into one small helper that sets the due time and calls Invoke together, since both the regular repeat and the resume need them to agree. I measure with Time.time, which follows the time scale just as Invoke does, so slowing the game does not skew the remainder.

For deciding whether there is anything to pause, I prefer IsInvoking over checking repeatShooting. Shoot can set repeatShooting to false while an earlier scheduled shot is still queued, and that queued shot should be held back too. A balloon with nothing pending is simply left as it is, and a second pause changes nothing because the first one has already emptied the queue. Resume does nothing unless a wait is stored.

The pause also has to end properly when someone gives a new order. If Shooting goes to false during a pause, the stored wait must be cleared, or a later resume would bring back a balloon that was deliberately stopped; clicking a target balloon is exactly that sort of stop. If Shooting goes to true, or Shoot is called, HandleShootingRequest runs and drops the stored wait before scheduling, so a later resume cannot start a second chain alongside the new one. Shooting itself keeps reading true during a pause of a repeating balloon, since the intent to repeat has not changed, and I state that in its summary.

One limit is worth knowing: starting repeated shooting twice without stopping already queues two timers today. CancelInvoke removes both, and only the one scheduled last has its due time remembered, so a pause in that state leaves a single chain. I accept that rather than track a list of timers. The game's call to Shoot(false) never pauses, so for it clearing the marker has no effect and it still gets its arrow back.

A test should pin down that no arrow appears while paused, that the next one arrives after the remaining wait rather than on resume, and that the 5 to 10 second rhythm continues afterwards. It should also check that resuming after a stop fires nothing, that pausing twice keeps the first remainder, and that Shoot during a pause followed by a resume leaves only one schedule.

@@ -41,6 +41,10 @@
     /// </summary>
     bool missTarget = true;
     bool repeatShooting = false;
+    // Time.time at which the most recently scheduled shot is due.
+    float nextShotTime = 0f;
+    // Wait that was left when shooting was paused; -1 marks that no shot is being held back.
+    float pausedShotWait = -1f;
 
     public bool enableCollisions = false;
     public bool enableDrifting = true;
@@ -78,9 +82,10 @@
     public Color ParticleTintColor { get; set; }
     /// <summary>
     /// Setting true fires one shot at once and starts the repeating schedule; setting false cancels
-    /// any pending scheduled shot.
-    /// </summary>
-    public bool Shooting { get { return repeatShooting; } set { repeatShooting = value; if(value) HandleShootingRequest(); else CancelInvoke("HandleShootingRequest"); } }
+    /// any pending scheduled shot. Either one ends a pause; a paused repeating balloon still reads
+    /// true.
+    /// </summary>
+    public bool Shooting { get { return repeatShooting; } set { repeatShooting = value; if(value) HandleShootingRequest(); else { CancelInvoke("HandleShootingRequest"); pausedShotWait = -1f; } } }
     /// <summary>
     /// Assigning an item also turns collisions off; the value lives on the ItemHolder added in
     /// Awake.
@@ -283,10 +288,13 @@
 			if(shot != null)
             	arrow = shot.GetComponent<Arrow>();
         }
+        // A new request replaces any shot that a pause was holding back.
+        pausedShotWait = -1f;
+
         // schedule next shot
         if (repeatShooting)
         {
-            Invoke("HandleShootingRequest", RandRange.RandFloat(5f, 10f));
+            ScheduleShot(RandRange.RandFloat(5f, 10f));
         }
 
         return arrow;
@@ -300,6 +308,38 @@
         this.missTarget = missTarget;
         this.repeatShooting = repeating;
         return HandleShootingRequest();
+    }
+
+    void ScheduleShot(float wait)
+    {
+        nextShotTime = Time.time + wait;
+        Invoke("HandleShootingRequest", wait);
+    }
+
+    /// <summary>
+    /// Holds back the pending scheduled shot and remembers the wait it had left. It does nothing
+    /// when no shot is pending.
+    /// </summary>
+    public void PauseShooting()
+    {
+        if (IsInvoking("HandleShootingRequest"))
+        {
+            CancelInvoke("HandleShootingRequest");
+            pausedShotWait = Mathf.Max(0f, nextShotTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the held-back shot after its remaining wait. Example: paused 3 s into a wait of
+    /// 8 s, the shot comes 5 s after resuming. It does nothing when shooting is not paused.
+    /// </summary>
+    public void ResumeShooting()
+    {
+        if (pausedShotWait >= 0f)
+        {
+            ScheduleShot(pausedShotWait);
+            pausedShotWait = -1f;
+        }
     }
 
     void HandleMouseClick(MouseEvent e)
